A service dependant property does not announce all its changes. Assigning or clearing its network element, LAN termination or protocol rewrites the matching Lnk_ key, but nobody listening for that key is told. Adding or removing a bool, integer or string child raises PropertyChanging for the set and never PropertyChanged. Anything bound to these members can therefore keep showing old values.

Key changes made through a reference, and child additions and removals, should raise both events. Assigning a whole child set should raise a single pair for that set, however many children move.

The header comment of this class promises that every change raises PropertyChanging before the write and PropertyChanged after it. The code does not keep that promise in two areas: the Lnk_ keys when a reference is assigned, and the three child sets. Both matter to the same kind of consumer, one that listens to the events instead of polling the object.

I take the keys first. In the Belrobex_Networkelement setter, a non-null value leads to a plain field write, _Lnk_Belrobex_NetworkElements = value.NetworkElement_Id, and a null value leads to a write of default(Nullable<int>). The setter then finishes with SendPropertyChanged("Belrobex_Networkelement"). Nothing near either write raises an event for Lnk_Belrobex_NetworkElements. The LAN termination and protocol setters have the same shape, so all three keys can move without a word.

A concrete case: an object whose key is null receives a network element with NetworkElement_Id 7. Under the present lines the key becomes 7 and the only closing notice is the one for Belrobex_Networkelement. A listener filtering on Lnk_Belrobex_NetworkElements hears nothing and goes on showing an empty key. With the new lines the same assignment raises PropertyChanging for the key, stores 7, raises PropertyChanged for the key, and then ends with the notice for the reference as it does now.

This is not limited to code that assigns the reference by hand. The parent classes set the reference from their own handlers: the network element and the protocol both assign themselves or null to the child when their collections change. Removing this object from a network element's collection thus ends up clearing the key here, and that silent change is harder still for a listener to guess at.

The obvious repair would be to assign through the Lnk_ property, but the existing comments explain why that fails: the key's setter throws once its reference holds an assigned value, which is exactly the situation at this point. I need a private route that writes the field and raises the events. One helper, UpdateLinkKey, takes the field by ref together with the new value and the property name, so the three references share one rule instead of carrying six copies of it.

UpdateLinkKey compares before it does anything. If the key is already 7 and the matching element with id 7 is assigned, the key has not changed and only the reference should be announced. If the key is 5 and the reference is set to null, the lifted comparison of 5 with null is unequal, so the pair goes out and the key ends as null. Null against null counts as equal and stays silent. Comparing nullable values this way needs no special branch.

I keep the key update where the write is today, after the new entity is stored and before this object is added to the parent's collection. A listener that reacts to the key's PropertyChanged therefore reads a key and a reference that agree. It may not yet find this object in the parent's collection. Moving the update behind Add would fix that but would leave the key stale while the parent's handlers run, which is a worse trade and a change of order nobody needs.

Now the child sets. Each attach and detach handler calls SendPropertyChanging with the collection's name and then sets or clears the child's Belrobex_Servicedependantproperty, and there it stops. Adding one bool child gives a changing notice with no changed notice to follow. The cure is to raise the second event once the back reference is updated. It also covers changes started from the child's side, because the child classes call Remove on these sets when they leave their previous parent.

Whole-set assignment needs more thought. The set setters call Assign, and Assign probably runs the detach handler for each child it drops and the attach handler for each child it takes in. If I only complete the handlers, replacing two bool children with three others would give about five pairs, most of them raised while the set is half replaced. A listener that refreshes on PropertyChanged would do the work five times and mostly read intermediate contents.

So I treat an assignment as one change. ReplaceChildSet raises PropertyChanging, notes the name of the set being replaced, runs the Assign call, and raises PropertyChanged when it is over. While that name is noted, the handlers for the same set stay quiet but still update the back references. The example of two children replaced by three now gives one pair, and the closing notice arrives when the set has its final contents. This does reduce the number of PropertyChanging events an assignment raises, which is a deliberate and visible difference. Assigning an empty set over an empty one also raises one pair, which I accept, since the caller did assign the property.

The note of the current set must not survive a failure. If Assign throws, perhaps because it is given null, a stale name would silence that set for the rest of the object's life. I restore it in a finally block and raise PropertyChanged there as well: some children may already have moved, and a changing notice without its partner is the very fault I am removing. The exception still reaches the caller. The previous name is restored instead of a plain null, so a listener that replaces a second set in the middle of the first does not disturb the outer one.

ReplaceChildSet takes an Action rather than the EntitySet itself. A generic version would have to restate whatever constraints EntitySet places on its element type, for no gain, whereas a lambda around the existing Assign call keeps each setter to a single statement and leaves the set object, with its handlers, in place.

One limit remains for single additions. PropertyChanged from the attach handler follows the update of the child's back reference, but whether the EntitySet already counts the child at that moment depends on when the library invokes the handler. That still has to be checked. A listener that needs an exact count on a single Add should not rely on it before then, and I prefer that limit to wiring the class to further library events for it.

Tests should record event names in order. One pins an assignment of an element with id 7 over a null key, with the key's pair ahead of the reference's PropertyChanged, and clearing it again, which must announce the key once more. One assigns a parent whose id equals the key and expects no key events. For each of the three sets, one adds and removes a child and expects a pair each time, and one assigns a set of several children and expects exactly one pair with every back reference correct. A last one makes an assignment fail and checks that a later Add is still announced.

@@ -7,7 +7,10 @@
  * assigning null sets the key to null. The child sets are built in the constructor with attach and
  * detach handlers that set or clear each child's Belrobex_Servicedependantproperty, so Add and
  * Remove on a set also update the child. Every change raises PropertyChanging before the write and
- * PropertyChanged after it.
+ * PropertyChanged after it. A reference assignment that alters its Lnk_ key raises that pair for
+ * the key too, ahead of the reference's own PropertyChanged. Adding or removing a single child
+ * raises the pair for the set around the update of the child's back reference, while assigning a
+ * whole set raises one pair around the replacement, however many children it moves.
  */
 using System;
 using System.Data;
@@ -28,6 +31,13 @@
 		/// needs no new arguments per call.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Name of the child set whose contents are being replaced as a whole, or null when no
+		/// replacement is running. The attach and detach handlers of that set raise no events of
+		/// their own in the meantime.
+		/// </summary>
+		private String _ChildSetBeingReplaced;
 
         /// <summary>
         /// Property _ServiceDepProp_Id.
@@ -239,11 +249,11 @@
 					this._Belrobex_Extlantermination.Entity = value;
 					if ((value != null))
 					{
-						// Written to the field rather than through
+						// Goes through UpdateLinkKey rather than through
 						// Lnk_Belrobex_ExtLanTerminations, whose setter would throw now that the
 						// reference holds an assigned value. Example: a parent with ExtLanTerm_Id
-						// 7 leaves the key at 7.
-						this._Lnk_Belrobex_ExtLanTerminations = value.ExtLanTerm_Id;
+						// 7 leaves the key at 7 and announces it if it was not 7 before.
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_ExtLanTerminations, value.ExtLanTerm_Id, "Lnk_Belrobex_ExtLanTerminations");
 						// Adding to the parent's set makes the parent's side of the link agree
 						// with this reference.
 						value.Belrobex_Servicedependantproperties.Add(this);
@@ -252,7 +262,7 @@
 					{
 						// default(Nullable<int>) is null, so clearing the reference stores null in
 						// the column rather than 0.
-						this._Lnk_Belrobex_ExtLanTerminations = default(Nullable<int>);
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_ExtLanTerminations, default(Nullable<int>), "Lnk_Belrobex_ExtLanTerminations");
 					}
 					this.SendPropertyChanged("Belrobex_Extlantermination");
 				}
@@ -289,16 +299,17 @@
 					this._Belrobex_Networkelement.Entity = value;
 					if ((value != null))
 					{
-						// The field is written directly because the Lnk_Belrobex_NetworkElements
-						// setter throws once the reference has an assigned value.
-						this._Lnk_Belrobex_NetworkElements = value.NetworkElement_Id;
+						// UpdateLinkKey writes the field and announces the key, because the
+						// Lnk_Belrobex_NetworkElements setter throws once the reference has an
+						// assigned value.
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_NetworkElements, value.NetworkElement_Id, "Lnk_Belrobex_NetworkElements");
 						// Adds this object to the new network element's set so both sides agree.
 						value.Belrobex_Servicedependantproperties.Add(this);
 					}
 					else
 					{
 						// A null network element leaves the nullable key null.
-						this._Lnk_Belrobex_NetworkElements = default(Nullable<int>);
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_NetworkElements, default(Nullable<int>), "Lnk_Belrobex_NetworkElements");
 					}
 					this.SendPropertyChanged("Belrobex_Networkelement");
 				}
@@ -334,16 +345,17 @@
 					this._Belrobex_Protocol.Entity = value;
 					if ((value != null))
 					{
-						// The field is written directly because the Lnk_Belrobex_Protocols setter
-						// throws once the reference has an assigned value.
-						this._Lnk_Belrobex_Protocols = value.Protocol_Id;
+						// UpdateLinkKey writes the field and announces the key, because the
+						// Lnk_Belrobex_Protocols setter throws once the reference has an assigned
+						// value.
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_Protocols, value.Protocol_Id, "Lnk_Belrobex_Protocols");
 						// Adds this object to the new protocol's set so both sides agree.
 						value.Belrobex_Servicedependantproperties.Add(this);
 					}
 					else
 					{
 						// A null protocol leaves the nullable key null.
-						this._Lnk_Belrobex_Protocols = default(Nullable<int>);
+						this.UpdateLinkKey(ref this._Lnk_Belrobex_Protocols, default(Nullable<int>), "Lnk_Belrobex_Protocols");
 					}
 					this.SendPropertyChanged("Belrobex_Protocol");
 				}
@@ -365,7 +377,10 @@
 			{
 				// Assign replaces the set's contents with those of value instead of swapping the
 				// field, so the set keeps its attach and detach handlers.
-				this._Belrobex_Servicedependantproperty_Bool_Properties.Assign(value);
+				// ReplaceChildSet raises one pair of events for the whole replacement.
+				this.ReplaceChildSet(
+					"Belrobex_Servicedependantproperty_Bool_Properties",
+					() => this._Belrobex_Servicedependantproperty_Bool_Properties.Assign(value));
 			}
 		}
 		
@@ -381,7 +396,10 @@
 			}
 			set
 			{
-				this._Belrobex_Servicedependantproperty_Integer_Properties.Assign(value);
+				// Replaced in place and announced once, like the bool children.
+				this.ReplaceChildSet(
+					"Belrobex_Servicedependantproperty_Integer_Properties",
+					() => this._Belrobex_Servicedependantproperty_Integer_Properties.Assign(value));
 			}
 		}
 		
@@ -396,7 +414,10 @@
 			}
 			set
 			{
-				this._Belrobex_Servicedependantproperty_String_Properties.Assign(value);
+				// Replaced in place and announced once, like the bool children.
+				this.ReplaceChildSet(
+					"Belrobex_Servicedependantproperty_String_Properties",
+					() => this._Belrobex_Servicedependantproperty_String_Properties.Assign(value));
 			}
 		}
 		
@@ -447,15 +468,86 @@
 		}
 
         /// <summary>
+        /// Writes a Lnk_ key on behalf of its reference and raises both events for the key. The
+        /// key's own setter cannot be used for this, since it throws once the reference has an
+        /// assigned value.
+        /// </summary>
+        /// <param name="key">Field that stores the key.</param>
+        /// <param name="newKey">Id of the new parent, or null when there is none.</param>
+        /// <param name="propertyName">Name of the key property.</param>
+        private void UpdateLinkKey(ref Nullable<int> key, Nullable<int> newKey, String propertyName)
+        {
+            // A key that already has the new value stays silent, as it does in its own setter.
+            if ((key != newKey))
+            {
+                this.SendPropertyChanging(propertyName);
+                key = newKey;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a child set as one change: PropertyChanging is raised before
+        /// the first child moves and PropertyChanged after the last one.
+        /// </summary>
+        /// <param name="propertyName">Name of the child set property.</param>
+        /// <param name="replace">Performs the replacement.</param>
+        private void ReplaceChildSet(String propertyName, Action replace)
+        {
+            // Remembered because an event handler may replace another child set while this
+            // replacement is still running.
+            String outerChildSet = this._ChildSetBeingReplaced;
+            this.SendPropertyChanging(propertyName);
+            this._ChildSetBeingReplaced = propertyName;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                // Also done when the replacement fails: some children may have moved already, and
+                // the set must not stay silent afterwards.
+                this._ChildSetBeingReplaced = outerChildSet;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for a child set, unless the set is being replaced as a whole.
+        /// </summary>
+        /// <param name="propertyName">Name of the child set property.</param>
+        private void SendChildSetChanging(String propertyName)
+        {
+            if ((this._ChildSetBeingReplaced != propertyName))
+            {
+                this.SendPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a child set, unless the set is being replaced as a whole.
+        /// </summary>
+        /// <param name="propertyName">Name of the child set property.</param>
+        private void SendChildSetChanged(String propertyName)
+        {
+            if ((this._ChildSetBeingReplaced != propertyName))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Handling of attach events of the Belrobex_Servicedependantproperty_Bool_Properties collection element.
         /// </summary>
         /// <param name="entity">Reference to the element of the collection.</param>
         private void attach_Belrobex_Servicedependantproperty_Bool_Properties(Belrobex_Servicedependantproperty_Bool_Property entity)
         {
-            // Raises changing under the collection's name, then points the child's back reference
-            // at this object through the child's own setter.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_Bool_Properties");
+            // Raises changing under the collection's name, points the child's back reference at
+            // this object through the child's own setter, then raises changed. Both events are
+            // left to ReplaceChildSet while the whole set is being replaced.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_Bool_Properties");
             entity.Belrobex_Servicedependantproperty = this;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_Bool_Properties");
         }
 
         /// <summary>
@@ -465,9 +557,10 @@
         private void detach_Belrobex_Servicedependantproperty_Bool_Properties(Belrobex_Servicedependantproperty_Bool_Property entity)
         {
             // Clearing the child's back reference runs the child's setter with null after the set
-            // has removed it.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_Bool_Properties");
+            // has removed it; changed follows once the link is gone.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_Bool_Properties");
             entity.Belrobex_Servicedependantproperty = null;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_Bool_Properties");
         }
 
         /// <summary>
@@ -476,10 +569,11 @@
         /// <param name="entity">Reference to the element of the collection.</param>
         private void attach_Belrobex_Servicedependantproperty_Integer_Properties(Belrobex_Servicedependantproperty_Integer_Property entity)
         {
-            // Raises changing under the collection's name, then points the integer child's back
-            // reference at this object.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_Integer_Properties");
+            // Raises changing under the collection's name, points the integer child's back
+            // reference at this object, then raises changed.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_Integer_Properties");
             entity.Belrobex_Servicedependantproperty = this;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_Integer_Properties");
         }
 
         /// <summary>
@@ -488,9 +582,11 @@
         /// <param name="entity">Reference to the element of the collection.</param>
         private void detach_Belrobex_Servicedependantproperty_Integer_Properties(Belrobex_Servicedependantproperty_Integer_Property entity)
         {
-            // Clears the integer child's back reference once the set has removed it.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_Integer_Properties");
+            // Clears the integer child's back reference once the set has removed it, then raises
+            // changed.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_Integer_Properties");
             entity.Belrobex_Servicedependantproperty = null;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_Integer_Properties");
         }
 
         /// <summary>
@@ -499,10 +595,11 @@
         /// <param name="entity">Reference to the element of the collection.</param>
         private void attach_Belrobex_Servicedependantproperty_String_Properties(Belrobex_Servicedependantproperty_String_Property entity)
         {
-            // Raises changing under the collection's name, then points the string child's back
-            // reference at this object.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_String_Properties");
+            // Raises changing under the collection's name, points the string child's back
+            // reference at this object, then raises changed.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_String_Properties");
             entity.Belrobex_Servicedependantproperty = this;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_String_Properties");
         }
 
         /// <summary>
@@ -511,9 +608,11 @@
         /// <param name="entity">Reference to the element of the collection.</param>
         private void detach_Belrobex_Servicedependantproperty_String_Properties(Belrobex_Servicedependantproperty_String_Property entity)
         {
-            // Clears the string child's back reference once the set has removed it.
-            this.SendPropertyChanging("Belrobex_Servicedependantproperty_String_Properties");
+            // Clears the string child's back reference once the set has removed it, then raises
+            // changed.
+            this.SendChildSetChanging("Belrobex_Servicedependantproperty_String_Properties");
             entity.Belrobex_Servicedependantproperty = null;
+            this.SendChildSetChanged("Belrobex_Servicedependantproperty_String_Properties");
         }
 		#endregion
 	}
